The boot example prints the launcher label's text, and may click on it, even while the label is hidden or already gone. Its output should report only what a player would see, and the click should wait until the prompt is really on the screen.

Each frame, the host compares label.text with shown and prints any difference. The only guard is that label still exists, so a label under an inactive parent is reported as if it were visible. The value in shown also outlives what it describes: once the label is destroyed the block is skipped and the last text stays. The click test reads that same variable together with raycastTarget, and neither says whether the label's background is active, or even still there.

I want shown to mean the text on the screen in this frame, and null when there is none. That corrects the report and the click at one point, because the click test already depends on shown. Adding an activity check to the click alone would leave the false output lines, and adding one only to the existing if would leave a stale prompt in shown after the label is hidden. Checking activeInHierarchy rather than the label's own flag matters, since it is a parent that gets hidden.

Take a hidden label whose text is "A" while shown is null. Today the host prints "launcher: A" at once; with the change text is null, nothing is printed, and the line appears in the first frame in which the label is active. Now take shown holding the click prompt, clicked still false, and the launcher destroyed. Today the prompt still matches and GetComponent is called on a destroyed object, which Unity answers with an exception; afterwards shown becomes null and the condition stops before that call.

One visible consequence is that a label hidden and then shown again with the same text is printed again, which I consider right because the player sees it appear again. A visible label with empty text still gives a bare "launcher: " line. A test should pin down that a hidden label prints nothing and receives no click, and that activating it produces both.

@@ -72,16 +72,20 @@
         for (int frame = 0; frame < 3000; frame++)
         {
             Loop.Frame(1f / 30f);
-            if (label && label.text != shown)
+            // The label counts only while it is on the screen: it is hidden until the tables load,
+            // and it may go away with the launcher. shown is null for as long as there is nothing to read.
+            string text = OnScreen(label) ? label.text : null;
+            if (text != shown)
             {
-                shown = label.text;
-                Console.WriteLine("launcher: " + shown);
+                shown = text;
+                if (shown != null) Console.WriteLine("launcher: " + shown);
             }
             if (UIManager.Instance != null && UIManager.Instance.CurrentUIName != view)
             {
                 view = UIManager.Instance.CurrentUIName;
                 Console.WriteLine("view shown: " + view);
             }
+            // A match with shown means that the label, and so its background, is on the screen in this frame.
             if (!clicked && shown == "点击屏幕继续..." && labelBg.GetComponent<Image>().raycastTarget)
             {
                 Console.WriteLine("click on the launcher");
@@ -97,4 +101,10 @@
         Console.WriteLine("the boot did not reach its end");
         Environment.Exit(1);
     }
+
+    // Whether the component still exists and its object is active, along with every parent above it.
+    static bool OnScreen(Component component)
+    {
+        return component && component.gameObject.activeInHierarchy;
+    }
 }
